The Wi-Fi tab lists networks exactly as the machine reports them. The same network name can appear several times, once per access point or band, and the rows come in no useful order. Because the quality column holds text, sorting it by clicking the header is unreliable. Picking the right network from a long list is harder than it should be.

The list should show each network name once, with its strongest signal, and the strongest networks first. This must hold both for a USB-delivered scan and for a scan fetched over Wi-Fi. Connection status, the columns and the connect flow stay as they are.

Both list builders, UpdateWifiList and UpdateWifiListUsb, walk wifiList.ap_list in the order it arrives. For every item they parse item.signal with int.Parse, store it as a decimal and add one row of SSID, signal and status to ds.Tables[0]. Nothing merges rows or orders them. An SSID reported by two access points therefore shows up twice with two quality values, and the grid starts in whatever order the firmware produced.

The columns are created as typeof(string) in three places, the constructor and both builders. So "Qualidade" holds text, and a header click would sort "9" after "80". I could make the column numeric instead. But the comments insist that the three column definitions stay in step, and other code, probably the connect flow or tests, reads these rows and may rely on the values being strings. Leaving the schema alone and ordering the rows before they enter the table gives a sensible initial order without that risk.

The core of the change is one private static helper, OrdenarRedesPorSinal. It takes a sequence of name/signal pairs and returns a list with one entry per name. Each entry keeps the highest signal seen for that name, and the list is ordered from highest to lowest. Higher means better whether the firmware reports negative dBm or a percentage, so descending order is right in both cases. The helper records the first appearance of each name and then applies OrderByDescending. That LINQ sort is stable, so networks with equal signal keep the order the machine reported. This needs a using for System.Linq, which the file does not import yet.

I keep the helper free of the element type of ap_list. Each builder projects its items into KeyValuePair<string, int> inline with Select, reading item.ssid and int.Parse(item.signal) exactly as today. The per-row code then reads rede.Key and rede.Value instead of the item fields. Signal still becomes a decimal before Rows.Add, so the text in the Qualidade cell formats the same as before.

In UpdateWifiListUsb the "Conectado" check keeps its exact string comparison against TelraVik.MachineInfo.ssid. It now compares against the merged name. Since merging is by exact name, at most one row can match, which is what the user expects to see.

Here is a small example with three reported entries: Casa -70, Loja -40, Casa -50. Today the grid shows three rows, Casa -70, Loja -40 and Casa -50, in that order. With the helper it shows two rows: Loja -40 first, then Casa -50, because -50 beats -70 for Casa.

A percentage example works the same way. Entries A 30, B 85 and C 85 become B 85, C 85, A 30. B stays ahead of C because they tie and B came first.

A failing parse still ends the worker task before the panel is hidden. The existing comment about FormatException needs to move with it, because the parse now happens while the helper enumerates the projection rather than in the row loop. The Select is lazy, so int.Parse still runs on the worker thread, inside the same Task.Factory.StartNew body. One visible difference: a bad signal value in the middle of the list used to leave the earlier rows in the table. Now no rows are added before the exception, because the helper consumes the whole sequence first. The table is never bound in that case anyway, so the user sees the same stuck panel as before.

Dictionary keys cannot be null, so the helper treats a null SSID as an empty name. Without that, an unnamed network would throw ArgumentNullException and kill the task, which the current code does not do. Several unnamed networks collapse into one blank row. That seems right, since the connect button turns a blank Nome into an empty string either way. There is one small consequence: if MachineInfo.ssid were itself null, an unnamed network used to compare equal and show "Conectado", and now it will not. I think that case is not meaningful.

Nothing else moves. The null check on ap_list, the AcceptChanges call, the Invoke order of binding and hiding in each builder, and the status texts all stay as they are. btnConectar still reads "Nome" from the selected rows, and each name now appears once, so choosing either duplicate no longer matters. The two summaries of the builders get a sentence about deduplication and ordering so they describe what the rows now look like.

A test should feed a FlowApList through UpdateWifiListUsb with a duplicated SSID and differing signals. It should assert that ds.Tables[0] ends up with one row for that SSID, carrying the strongest value, and that the rows are in descending signal order. A tie case should check that the reported order is preserved. It is also worth asserting that the connected network still gets "Conectado" after merging, and that a null SSID produces a single blank row rather than a failed task.

@@ -32,6 +32,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -304,7 +305,8 @@
 
         /// <summary>
         /// Same flow as UpdateWifiListUsb but fetches the list itself on the worker task and never
-        /// marks a network as connected; every row gets the status "Desconectado".
+        /// marks a network as connected; every row gets the status "Desconectado". Rows are also
+        /// one per SSID, strongest signal first.
         /// </summary>
         private void UpdateWifiList()
         {
@@ -328,14 +330,15 @@
                 // table is still bound.
                 if (wifiList.ap_list != null)
                 {
-                    foreach (var item in wifiList.ap_list)
+                    // int.Parse throws FormatException when the signal text is not an integer,
+                    // which ends the task before any row is added and before the panel is hidden.
+                    var redes = OrdenarRedesPorSinal(wifiList.ap_list.Select(item => new KeyValuePair<string, int>(item.ssid, int.Parse(item.signal))));
+                    foreach (var rede in redes)
                     {
                         string status = "Desconectado";
-                        // int.Parse throws FormatException when the signal text is not an integer,
-                        // which ends the task before the panel is hidden.
-                        decimal signal = int.Parse(item.signal);
-
-                        ds.Tables[0].Rows.Add(new object[] { item.ssid, signal, status });
+                        decimal signal = rede.Value;
+
+                        ds.Tables[0].Rows.Add(new object[] { rede.Key, signal, status });
                     }
                     ds.AcceptChanges();
                 }
@@ -359,6 +362,8 @@
         /// <summary>
         /// Rebuilds the Wi-Fi table from a list that is already fetched and binds it to the grid.
         /// wifiList itself must not be null, since ap_list is read from it without a check.
+        /// Repeated SSIDs become one row with their strongest signal, and rows are ordered from
+        /// the strongest signal to the weakest.
         /// </summary>
         private void UpdateWifiListUsb(FlowApList wifiList)
         {
@@ -378,20 +383,21 @@
                 // a worker task, so the grid sees the new table only after the Invoke below.
                 if (wifiList.ap_list != null)
                 {
-                    foreach (var item in wifiList.ap_list)
+                    var redes = OrdenarRedesPorSinal(wifiList.ap_list.Select(item => new KeyValuePair<string, int>(item.ssid, int.Parse(item.signal))));
+                    foreach (var rede in redes)
                     {
                         string status = "Desconectado";
                         // A network is marked "Conectado" only when its SSID equals the one stored
                         // in TelraVik.MachineInfo; exact string comparison, so differences in case
                         // or spacing count as a different network.
-                        if (TelraVik.MachineInfo.ssid == item.ssid)
+                        if (TelraVik.MachineInfo.ssid == rede.Key)
                         {
                             status = "Conectado";
                         }
 
-                        decimal signal = int.Parse(item.signal);
-
-                        ds.Tables[0].Rows.Add(new object[] { item.ssid, signal, status });
+                        decimal signal = rede.Value;
+
+                        ds.Tables[0].Rows.Add(new object[] { rede.Key, signal, status });
                     }
                     ds.AcceptChanges();
                 }
@@ -413,6 +419,40 @@
                 progressPanelWifi.Invoke(hidePanel);
                 
             });
+        }
+
+        /// <summary>
+        /// Collapses repeated SSIDs into one entry that keeps the strongest signal and orders the
+        /// result from the strongest signal to the weakest; equal signals keep the order in which
+        /// the machine reported them. Higher values count as stronger, which holds both for dBm
+        /// and for percentages.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> OrdenarRedesPorSinal(IEnumerable<KeyValuePair<string, int>> redes)
+        {
+            var melhorSinal = new Dictionary<string, int>();
+            var ordemOriginal = new List<string>();
+            foreach (var rede in redes)
+            {
+                // A null SSID is kept as an empty name, since a dictionary key cannot be null.
+                string nome = rede.Key ?? "";
+                int atual;
+                if (melhorSinal.TryGetValue(nome, out atual))
+                {
+                    if (rede.Value > atual)
+                        melhorSinal[nome] = rede.Value;
+                }
+                else
+                {
+                    melhorSinal.Add(nome, rede.Value);
+                    ordemOriginal.Add(nome);
+                }
+            }
+
+            // OrderByDescending is a stable sort, so ties stay in the reported order.
+            return ordemOriginal
+                .Select(nome => new KeyValuePair<string, int>(nome, melhorSinal[nome]))
+                .OrderByDescending(rede => rede.Value)
+                .ToList();
         }
 
         /// <summary>
